A strategy row can be filled only once. If Init runs on a row that already shows an entry, the new information lines are drawn over the old ones, the background is sized for the new lines alone, and one click on the icon is handled twice. I want a row to be refillable: calling Init again with another entry should show exactly that entry's lines, level range, icon and aim marker, with nothing left from the previous one and a single reaction per click. A first Init must look the same as today. This lets rows be reused instead of rebuilt.

Init does two different jobs in one pass. One is setting the row up: finding the label, icon, aim, grid, background and button, loading the child prefab and subscribing to the icon click. The other is showing an entry: sprite name, level text, background height and one child per information line. The first job belongs to the life of the row, the second to the entry. Because they are fused, each further Init repeats the setup and piles new content on top of what is there.

The click subscription is the least visible part. It uses += on the listener of the icon's game object, and nothing takes an earlier subscription away. After a second Init the same handler is attached twice, so one click runs OnIconBtnClick twice, and a third Init makes it three times. Whatever the handler opens or closes is then asked for repeatedly. The cure is to subscribe once per row, not once per entry.

The child rows are the visible part. The loop calls NGUITools.AddChild for every line and keeps no reference to the result, so a later Init cannot touch what an earlier one made. Take an entry with three lines followed by one with two. The first call puts children at y -170, -140 and -110. The second adds two more at -170 and -140, leaving five children in the grid, two pairs of overlapping texts and a stale line at -110. Meanwhile the background goes from 121 to 2*32+25 = 89, which matches only the new lines.

I split Init along that seam. The lookups and the subscription move to BindComponents, guarded by a bound flag, and the loop moves to FillInfoRows, which works from a list of the children the row has built. Init then reads as bind if needed, show the sprite and level text, size the background, fill the lines, refresh the marker. With the same three-line and two-line entries, the second call rewrites the children at -170 and -140 and hides the one at -110. Three children exist, two are shown, and the height is 89.

The obvious alternative is to destroy the old children and build new ones on each call. It is shorter, but Unity's ordinary Destroy takes effect only at the end of the frame, so old and new lines would coexist for a moment, and every refill would pay for fresh instances. Wiping everything under the grid would also remove anything the row's own prefab might hold there. Keeping a list of what this class created avoids both: only children built by the row are ever hidden or rewritten.

The list is ordered by position, lowest child first, because position depends only on the slot. Slot 0 is always at -170 and each following slot is 30 higher, however many lines the entry has. The text is what varies: slot 0 takes the last line, and the highest used slot takes the first, so the first line still ends up on top. That lets me set the position once, when a child is created, and change only the text on reuse. It also keeps today's creation order, from the last line to the first.

Growing and shrinking both need care. When an entry has more lines than there are children, the slots past the end are created and appended. When it has fewer, the extra children are switched off, not destroyed. A child hidden by a short entry must come back for a longer one, so a reused slot is explicitly switched on before its text is written. Going from three lines to two and back to three therefore ends with the same three objects, all active, all carrying the latest text.

For a freshly created child I leave the active state alone, as the loop does today, so a first Init treats the prefab exactly as before. I also drop the go != null test. It comes after go.transform has already been used to set the position, so a null there throws before the test is reached, and the test protects nothing.

The suitLevel flag has the same flaw of assuming a single fill: Init only ever sets it to true. For a player at level 20, an entry starting at 10 sets it, and a later entry starting at 30 leaves it true, although that entry is out of reach. The aim marker is not wrong today, since RefreshUI compares the level afresh. I assign the flag from that same comparison in RefreshUI and let the marker use it. In the example it becomes false and the marker goes off, and Init still ends by calling RefreshUI.

Inside BindComponents the order matters a little. The subscription comes after all the lookups and bound is set last. If the label, icon or background child is missing, the call throws before any handler is attached, and the row stays unbound, so a retry cannot leave two subscriptions behind. The background lookup moves up to join the others, which makes no difference to a row whose children are all present.

Callers need no change. The panel gets the component, calls Init with an entry and only then assigns itself to mijiPanel, and that order keeps working because Init never reads that field. The signature stays as it is. What a caller may notice is that children from a longer earlier entry remain under the grid as inactive objects, so any code counting grid children after a refill should count active ones. The header comment should state that Init may be repeated, since that is now part of the contract.

A test should fill one row with three lines, then two, then three again, and after each step check the active children, their texts from top to bottom and the background height: 121, 89 and 121. It should check that the grid never holds more than three row-built children and that the handler runs once per click after several fills. A last case should move from a reachable entry to an unreachable one and back, checking the aim marker each time.

@@ -3,8 +3,10 @@
  * the number of information lines, and one child row per line built from a prefab. The aim marker
  * and the icon click both depend on whether the player has reached the entry's lower level.
  * IsMyLevelRange lets the panel find the row that contains the player's level. Init must run
- * before the other methods, which return early while the entry is null.
+ * before the other methods, which return early while the entry is null. Init may run again to
+ * show another entry: the click stays hooked once, and the child rows are reused or hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SHJXCORE;
 
@@ -25,6 +27,9 @@
 	private UIButton iconBtn;
 	private	GameObject prefab;
 	private bool suitLevel;
+	private bool bound;
+	// Child rows built so far, lowest on screen first. Those past the current line count are hidden.
+	private List<GameObject> infoRows			= new List<GameObject>();
 
 	private string prefabPath					= "UI/Main/MiJi/MiJiExoItem";
 	private	int k								= 32;
@@ -35,43 +40,20 @@
 	public void Init( Strategy tbl)
 	{
 		myTbl				= tbl;
-		level				= this.transform.FindChild( mLevel).GetComponent<UILabel>();
-		icon				= this.transform.FindChild( mIcon).GetComponent<UISprite>();
-		aim					= this.transform.FindChild( mAim );
-		grid			    = this.transform.FindChild( mGrid );
-		prefab				= Resources.Load( prefabPath ) as GameObject;
-		iconBtn				= this.transform.FindChild( mIcon).GetComponent<UIButton>();
-		UIEventListener.Get( iconBtn.gameObject).onClick += this.OnIconBtnClick;
+		if( !bound)
+		{
+			BindComponents();
+		}
 
 		icon.spriteName		= tbl.Levelstageicon;
 		level.text			= string.Format( Config.GetDictionary(3082)._CN, tbl.Levelstage[0] + " — " + tbl.Levelstage[1]);
-		if( PersonControl.Instance.level >= tbl.Levelstage[0] )
-		{
-			suitLevel		= true;
-		}
 
 		string[] infomation	= tbl.Information.Split( '|');
 
-		bg					= this.transform.FindChild( mBg).GetComponent<UISprite>();
 		// The height grows 32 per line plus 25, so three lines give 3*32+25 = 121.
 		bg.height			= infomation.Length * k + b;
 
-		// 倒序展示
-		int cot				= 0;
-		// Lines are placed from last to first, with y rising 30 each step. With three lines, the
-		// last sits at -170, the middle at -140 and the first at -110, so the first line ends up
-		// on top.
-		for( int i = infomation.Length - 1; i >= 0; i--)
-		{
-			// 添加物品
-			GameObject go	= NGUITools.AddChild( grid.gameObject, prefab);
-			go.transform.localPosition = new Vector3( 0, height + itemHeight * cot, 0);
-			if( go != null)
-			{
-				go.transform.FindChild( "Info").GetComponent<UILabel>().text = infomation[i];
-			}
-			cot++;
-		}
+		FillInfoRows( infomation);
 
 		RefreshUI();
 	}
@@ -82,7 +64,8 @@
 		{
 			return;
 		}
-		NGUITools.SetActive( aim.gameObject, PersonControl.Instance.level >= myTbl.Levelstage[0]);
+		suitLevel			= PersonControl.Instance.level >= myTbl.Levelstage[0];
+		NGUITools.SetActive( aim.gameObject, suitLevel);
 	}
 
 	public bool IsMyLevelRange()
@@ -93,6 +76,46 @@
 		}
 		// Both bounds are inclusive.
 		return PersonControl.Instance.level >= myTbl.Levelstage[0] && PersonControl.Instance.level <= myTbl.Levelstage[1];
+	}
+
+	// Runs once per row. The click is hooked after the lookups, so a failed lookup hooks nothing.
+	private void BindComponents()
+	{
+		level				= this.transform.FindChild( mLevel).GetComponent<UILabel>();
+		icon				= this.transform.FindChild( mIcon).GetComponent<UISprite>();
+		aim					= this.transform.FindChild( mAim );
+		grid			    = this.transform.FindChild( mGrid );
+		bg					= this.transform.FindChild( mBg).GetComponent<UISprite>();
+		prefab				= Resources.Load( prefabPath ) as GameObject;
+		iconBtn				= this.transform.FindChild( mIcon).GetComponent<UIButton>();
+		UIEventListener.Get( iconBtn.gameObject).onClick += this.OnIconBtnClick;
+		bound				= true;
+	}
+
+	private void FillInfoRows( string[] infomation)
+	{
+		// 倒序展示
+		// Lines are placed from last to first, with y rising 30 each slot. With three lines, the
+		// last sits at -170, the middle at -140 and the first at -110, so the first line ends up
+		// on top.
+		for( int slot = 0; slot < infomation.Length; slot++)
+		{
+			if( slot == infoRows.Count)
+			{
+				// 添加物品
+				GameObject go	= NGUITools.AddChild( grid.gameObject, prefab);
+				go.transform.localPosition = new Vector3( 0, height + itemHeight * slot, 0);
+				infoRows.Add( go);
+			}else{
+				NGUITools.SetActive( infoRows[slot], true);
+			}
+			infoRows[slot].transform.FindChild( "Info").GetComponent<UILabel>().text = infomation[infomation.Length - 1 - slot];
+		}
+		// Rows left over from a longer entry are kept for later, but not shown.
+		for( int slot = infomation.Length; slot < infoRows.Count; slot++)
+		{
+			NGUITools.SetActive( infoRows[slot], false);
+		}
 	}
 
 	private void OnIconBtnClick( GameObject go)
